The firewall business class only hands the app the one firewall chosen for reporting, so a computer with the built-in firewall plus a third-party product never shows both. Callers should be able to get every installed firewall with its enabled state, optionally limited to the enabled ones. A failed query must stay distinguishable from an empty result, and existing results must not change.

The class summary states the limit plainly: the list of FirewallInfo holds at most the one entry that should be reported, unless nothing reports as installed. That suits an alert, which needs one subject, but it does not suit a screen or a support report that wants to show what is on the machine. The fuller list already exists inside the class, because the comment on GetAll describes it as the entire list, with the built-in firewall and the third-party ones. What is missing is a public way to reach it.

I don't want to widen GetInformation itself. The firewall tests call it with no arguments and take a List of FirewallInfo back, and its reduction to one entry is the documented contract. I also don't want to simply make GetAll public, because a caller would then have to know that flags are stored as text such as "true" and that a failure arrives as an entry with ERRO filled in. A separate method, GetInstalledFirewalls, with an optional enabledOnly argument keeps the filtering on those details here and leaves both existing members alone. FirewallAlertBusiness uses the static GetFireWallData, which this does not touch either.

Take a computer where the built-in entry has Enabled "false" and one third-party entry has Enabled "true". Today the public result is a single entry, probably the enabled product, and the disabled one is lost. With the new method, the default call gives both entries in the order GetAll supplies them, and passing true for enabledOnly gives just the third-party one. If both entries are "false", the default call still gives two, while the filtered call gives an empty list, which correctly means that nothing is enabled.

That empty list is why the error case needs care. An entry that only carries ERRO has no "true" in FireWallInstalled or Enabled, so a plain filter would drop it and a failed query would look just like a machine with no active firewall. I therefore let any entry with a non-empty ERRO through before either filter is applied, whatever enabledOnly says. An entry without an error that is not marked installed is left out, since the method promises installed firewalls only. I compare with the literal on the left, so an unset field counts as not matching instead of throwing.

I deliberately attach no alerts to these entries. A disabled built-in firewall next to an enabled product is normal, and giving it an alert would contradict the single result that the app reports on. The class summary has to change as well, since the one-entry statement now belongs to GetInformation alone. A test should pin that the default call contains every enabled entry the filtered call returns, and that each filtered entry either has Enabled equal to "true" or has ERRO set. The mixed and failing cases depend on the machine's WMI data, so they probably need a prepared environment.

@@ -11,8 +11,9 @@
     using Util;
 
     /// <summary>
-    /// Supplies the firewall state to the app as a list of FirewallInfo, which holds at most the
-    /// one entry that should be reported unless nothing reports as installed.
+    /// Supplies the firewall state to the app as lists of FirewallInfo. GetInformation holds at most
+    /// the one entry that should be reported unless nothing reports as installed, while
+    /// GetInstalledFirewalls holds every installed firewall.
     /// </summary>
     public class FirewallBusiness : Business<List<FirewallInfo>, IFirewallData>
     {
@@ -107,6 +108,34 @@
                 info.Add(new FirewallInfo() { ERRO = e.Message });
                 return info;
             }
+        }
+
+        /// <summary>
+        /// Returns every installed firewall, without reducing the list to the one to be reported.
+        /// No alert is attached, because a disabled firewall is normal when another one is enabled.
+        /// </summary>
+        /// <param name="enabledOnly">true to leave out the installed firewalls that are disabled</param>
+        /// <returns></returns>
+        public List<FirewallInfo> GetInstalledFirewalls(bool enabledOnly = false)
+        {
+            List<FirewallInfo> installed = new List<FirewallInfo>();
+
+            foreach (FirewallInfo item in GetAll())
+            {
+                // An error entry is kept whatever the filter is, so that a failed query is not
+                // mistaken for a computer without an enabled firewall.
+                if (!string.IsNullOrEmpty(item.ERRO))
+                {
+                    installed.Add(item);
+                }
+                else if ("true".Equals(item.FireWallInstalled))
+                {
+                    if (!enabledOnly || "true".Equals(item.Enabled))
+                        installed.Add(item);
+                }
+            }
+
+            return installed;
         }
 
         /// <summary>
